A factory that derives from this view-and-edit control factory for organization communication channel relations cannot choose which validation paths its controls use. Every control is tied to one static set, so a change made through one validator shows up in all the others. Derived factories should be able to supply their own validation paths, per control if they wish. Factories that supply nothing must keep today's shared set.

Today the choice of validation paths is fixed at the innermost point. The provider's constructor creates a Validator without arguments, and that constructor hands the static path_validation to its base. The comment on the field states the consequence: all Validators wrap one EntityPathes instance, and changes made through one are seen by all. Each control view model does get its own provider and Validator, but that separation stops at the paths. A derived factory that wants a different set has nothing to override short of writing its own provider and validator.

I want the decision to sit on the factory, because that is the object one derives from and the one that creates a provider for each call. A protected virtual method, GetValidationPathes, returns path_validation by default. NewCommandProvider asks it for the paths and passes them through the provider's constructor into the Validator. Both nested types then simply use what they are given. A settable static would be shorter, but it would switch the paths for every control at once, which is the very coupling a derived factory needs to escape. Dropping the shared instance and always creating a new one would isolate controls, but it would also change what existing forms get, and some of them probably rely on the shared set.

Take two control view models, A and B, opened through the plain factory. Under the present code both Validators receive the same path_validation object. Under the new code GetValidationPathes returns that same object on both calls, so A and B still share it. Now take a derived factory whose override returns a new EntityPathes of OrganizationCommunicationChannelRelationPath each time. Today there is no such override, and A and B would share the static set regardless. With the hook, A gets one instance and B gets another, and a change made through A's Validator does not reach B's paths or the static ones. If the override returns one field of its own, its controls share among themselves but stay apart from the default set.

The method is called once for every provider that NewCommandProvider builds, so an override decides on sharing purely by what it returns. I put that in its summary, since it is the part an implementer could easily get wrong. The return type is non-nullable, so an override is expected to return a real instance, and I add no fallback. Both constructors that change belong to the nested provider and validator, and the signature of NewCommandProvider stays as it is.

Three comments need to follow the code: the file header and the summary on the static field both claim that every Validator shares path_validation, which becomes true only by default, and the remark in NewCommandProvider should say where the paths come from. A test should pin down that the default method returns the same instance on repeated calls, and that with an override returning fresh instances, two providers end up with Validators built on different ones.

@@ -3,7 +3,8 @@
  * registered for SCEntityViewEdit under FORM_ID. For each control view model the factory builds a
  * CommandProivder with a new Validator. The save command is an update that DisplayInfo builds for
  * the view model's own entity path. The Validator uses the relation's validation test adder
- * factory, and every Validator shares the static path_validation.
+ * factory and the paths from GetValidationPathes. By default these are the static path_validation,
+ * which all Validators then share; a derived factory can supply its own.
  */
 #nullable enable
 using Syretec.Client.Command;
@@ -48,18 +49,30 @@
     , OrganizationCommunicationChannelRelationViewModelFactory, IOrganizationCommunicationChannelRelationViewModel> viewModel)
   {
     // A new provider is made for each call, so each control view model gets its own provider and
-    // Validator.
-    return new CommandProivder(viewModel);
+    // Validator. Whether the validation paths are shared is up to GetValidationPathes.
+    return new CommandProivder(viewModel, GetValidationPathes());
+  }
+
+  /// <summary>
+  /// Returns the validation paths for the Validator of one new provider. It is called once for each
+  /// provider, so an override that returns a new instance every time gives each control its own
+  /// paths, while one that returns the same instance lets its controls share them. The default is
+  /// the shared path_validation.
+  /// </summary>
+  protected virtual EntityPathes<OrganizationCommunicationChannelRelationPath> GetValidationPathes()
+  {
+    return path_validation;
   }
 
   class CommandProivder : AppCmdProviderSimpleControlEntityViewEdit<IOrganizationCommunicationChannelRelationViewModel, IOrganizationCommunicationChannelRelationDisplayInfo>
   {
     /// <summary>
-    /// Only the view model and the Validator go to the base. Any other options of the base keep
-    /// their defaults.
+    /// Only the view model and a Validator for the given paths go to the base. Any other options of
+    /// the base keep their defaults.
     /// </summary>
-    public CommandProivder(IDatabaseControlViewModelEntity<IOrganizationCommunicationChannelRelationViewModel> viewModel)
-      : base(viewModel, new Validator()) { }
+    public CommandProivder(IDatabaseControlViewModelEntity<IOrganizationCommunicationChannelRelationViewModel> viewModel
+      , EntityPathes<OrganizationCommunicationChannelRelationPath> validationPathes)
+      : base(viewModel, new Validator(validationPathes)) { }
 
     protected override IAppCmdEntity CreateCommandSave()
     {
@@ -79,12 +92,14 @@
 
   class Validator : EntityControlValidator<OrganizationCommunicationChannelRelationViewModel, IOrganizationCommunicationChannelRelationViewModel, OrganizationCommunicationChannelRelationValidationTestAdderFactory>
   {
-    public Validator() : base(path_validation) { }
+    public Validator(EntityPathes<OrganizationCommunicationChannelRelationPath> validationPathes)
+      : base(validationPathes) { }
   }
 
   /// <summary>
-  /// Static and created once, so every Validator in this class wraps the same EntityPathes
-  /// instance, and changes made through one are seen by all.
+  /// The default result of GetValidationPathes. Static and created once, so every Validator that
+  /// uses the default wraps the same EntityPathes instance, and changes made through one are seen
+  /// by all of them.
   /// </summary>
   static EntityPathes<OrganizationCommunicationChannelRelationPath> path_validation
                                       = new EntityPathes<OrganizationCommunicationChannelRelationPath>();
